The file service takes plain lists of file ids when it changes owners, deletes files or deletes a batch in one transaction. Nothing there covers ids that repeat or a collection that turns out empty. Each caller that gathers ids from several places has to clean them up first, and one that forgets sends the same id twice or starts an operation with nothing to do.

Give callers a supported way to run these three operations on any collection of ids, where repeats count once and an empty collection does nothing. Existing calls must behave exactly as they do now.

Three operations on IFileService work on many files at once: UpdateOwners, Delete and DeleteBatchAsync. Each takes a List<long>, and neither the signatures nor the comments say what happens when an id appears twice or when the list is empty. The contract leaves both cases to the caller. That is easy to miss, because a List<long> gives no hint that its contents ought to be distinct.

The need is real in the program. The e-mail message service already writes Distinct().ToList() on its created file ids before it calls Delete, so at least one caller has had to think about repeats. The attachment cleaner hands its list straight to DeleteBatchAsync, and I would have to check whether that list is cleaned earlier. What a repeated id does inside the implementation also has to be checked. It is probably a wasted second pass at best, and for a delete it may be an attempt on a file that is already gone. I don't want correctness to hang on that answer.

I can't simply put a rule on the existing members. An interface signature enforces nothing, and a comment claiming that repeats are ignored would be a promise about an implementation I have not verified. Adding ordinary members would force every implementer to change. Members with default bodies would avoid that, but they depend on the language version and target framework of every project that implements the interface. Extension methods beside the interface need neither, and they work for any IFileService, so I put the handling in a small static class, FileServiceIdListExtensions.

Naming needs care. If the extensions were also called Delete and UpdateOwners, a caller holding a List<long> would still bind to the interface member, because an applicable instance method always wins over an extension. The cleanup would then apply to a HashSet<long> or a query and be silently skipped for a list, which is the most likely argument. Separate names, UpdateOwnersDistinct, DeleteDistinct and DeleteBatchDistinctAsync, make the choice explicit. They also leave every existing call bound to the member it uses today.

Take the ids 7, 7, 9 with user 3. UpdateOwners today receives a list of three entries, with 7 in it twice. UpdateOwnersDistinct builds a list with 7 and 9 once each and passes those two entries on with the same user. With an empty collection, calling Delete directly still enters the service with a list whose count is zero, whereas DeleteDistinct finds nothing in its list and returns without calling the service. DeleteBatchDistinctAsync does the same and hands back a completed task, so awaiting it is always safe.

The parameters are IEnumerable<long>, so a set, an array or a deferred query can be passed without a conversion. Each method turns the sequence into a list once, then tests and forwards that same list, so a query is not run a second time just to see whether it is empty. The caller's own collection is never modified. A null collection is still a mistake and not an empty one: Distinct throws ArgumentNullException for it, and I leave that as it is, since quietly doing nothing would hide a bug in the caller.

DeleteDistinct repeats the defaults of Delete, true for deleteEmailAttachments and null for sessionContext, so moving a call across does not change what is deleted along with the files. DeleteBatchDistinctAsync keeps the session context as a required argument, in line with the existing comment that contrasts the two deletes. The whole distinct list goes through in a single DeleteBatchAsync call, because splitting it could break the one-transaction wording on that member. The only new import is System.Linq, and short remarks on the three members point readers to the matching method.

Tests can use a fake IFileService that records its calls. For each of the three methods they should pin down that 7, 7, 9 leads to exactly one call with two distinct ids, that an empty sequence leads to no call, and that the user id, the attachment flag and the session context arrive unchanged. One more case should pass a List<long> with repeats, since that is the argument a same-named overload would have let through untouched.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -30,6 +31,10 @@
         /// <summary>
         /// Обновляет владельца файлов
         /// </summary>
+        /// <remarks>
+        /// For ids that may repeat or be empty, use
+        /// <see cref="FileServiceIdListExtensions.UpdateOwnersDistinct"/>.
+        /// </remarks>
         void UpdateOwners(List<long> ids, long userId);
 
         /// <summary>
@@ -110,11 +115,19 @@
         /// deleteEmailAttachments defaults to true and sessionContext to null. DeleteBatchAsync, by
         /// contrast, requires a session context.
         /// </summary>
+        /// <remarks>
+        /// For ids that may repeat or be empty, use
+        /// <see cref="FileServiceIdListExtensions.DeleteDistinct"/>.
+        /// </remarks>
         void Delete(List<long> fileIds, bool deleteEmailAttachments = true, ISessionContext sessionContext = null);
 
         /// <summary>
         /// Пакетное удаление файлов, блокировок и версий в одной транзакции
         /// </summary>
+        /// <remarks>
+        /// For ids that may repeat or be empty, use
+        /// <see cref="FileServiceIdListExtensions.DeleteBatchDistinctAsync"/>.
+        /// </remarks>
         Task DeleteBatchAsync(List<long> fileIds, ISessionContext sessionContext);
 
         /// <summary>
@@ -122,4 +135,39 @@
         /// </summary>
         void SetFileStatus(long fileId, FileStatus fileStatus);
     }
+
+    /// <summary>
+    /// Operations on any collection of file ids. Repeated ids are passed to the service once, and
+    /// an empty collection makes no call at all.
+    /// </summary>
+    public static class FileServiceIdListExtensions
+    {
+        public static void UpdateOwnersDistinct(this IFileService fileService, IEnumerable<long> ids, long userId)
+        {
+            var distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count > 0)
+            {
+                fileService.UpdateOwners(distinctIds, userId);
+            }
+        }
+
+        public static void DeleteDistinct(this IFileService fileService, IEnumerable<long> fileIds,
+            bool deleteEmailAttachments = true, ISessionContext sessionContext = null)
+        {
+            var distinctIds = fileIds.Distinct().ToList();
+            if (distinctIds.Count > 0)
+            {
+                fileService.Delete(distinctIds, deleteEmailAttachments, sessionContext);
+            }
+        }
+
+        public static Task DeleteBatchDistinctAsync(this IFileService fileService, IEnumerable<long> fileIds,
+            ISessionContext sessionContext)
+        {
+            var distinctIds = fileIds.Distinct().ToList();
+            return distinctIds.Count > 0
+                ? fileService.DeleteBatchAsync(distinctIds, sessionContext)
+                : Task.CompletedTask;
+        }
+    }
 }
